When the app cannot find any controllers, it can ask for the "no controllers found" dialog several times in quick succession. Background scans that fail one after another are one example. Each request currently queues its own dialog. The user then has to dismiss a run of identical alerts, and each OK can trigger another navigation to the controller list.

Only one such dialog should be open at a time. Requests that arrive while it is showing, or while its Help or OK follow-up is still running, should be ignored. Once the user has dealt with it, a later failure should show the dialog again.

Today AlertUserToCheckNetworkWhenNoControllersAreFound hands a lambda to _deviceService.BeginInvokeOnMainThread and returns at once. The lambda awaits NavigateToCorrectControllerListBasedOnUserInput. That method awaits DisplayAlertAsync and then either opens the support page through _browser.OpenAsync or calls Utilities.TestableNavigateAsyncByString with "NewControllerListPage" or "ControllersPage". Nothing records that a dialog is already up. Every call queues another lambda, and every lambda shows another alert.

The comment on the method says it exists so it can be called from a background thread. That fits a caller that reports each failed scan as it happens. Take three failed scans close together. Under the present lines there are three BeginInvokeOnMainThread calls. The first lambda runs and yields the main thread while awaiting DisplayAlertAsync, so the second and third lambdas run and ask for their own alerts. The user sees the same title and message three times. If the dashboard setting is off and they tap OK each time, they get three calls to TestableNavigateAsyncByString with "ControllersPage", null, false, true. Under the new lines, the first lambda claims the dialog. The other two return before calling DisplayAlertAsync, so there is one alert and one navigation.

The guard belongs in NavigateToCorrectControllerListBasedOnUserInput rather than only in AlertUserToCheckNetworkWhenNoControllersAreFound. The former is public and may be called directly, and it is the place where the dialog actually opens on the main thread. I use an int field with Interlocked.CompareExchange to claim it and Interlocked.Exchange to release it. A plain bool would work when everything runs on the main thread. But the method is public, and the atomic claim costs nothing while removing any doubt about a caller on another thread. That needs a using for System.Threading.

I also add a cheap Volatile.Read check at the top of AlertUserToCheckNetworkWhenNoControllersAreFound. It avoids queuing work that would only return again. This check is only an optimisation and may race with the release of the flag. If it lets a request through that it could have dropped, the CompareExchange on the main thread still decides correctly. If it drops a request just before the flag clears, the user has only just dismissed an identical dialog, so nothing useful is lost. The doc comment on that method has to say that nothing is queued while a dialog is open. The file header needs one sentence on the same behaviour so it stays accurate.

The flag stays set until the whole follow-up finishes, not just until DisplayAlertAsync returns. If I cleared it right after the user tapped, a queued request could slip in while the browser launch or page navigation is still in progress. A second alert would then appear on top of the page being pushed. The body is therefore wrapped in try/finally, and the release sits in the finally block. If DisplayAlertAsync, OpenAsync or the navigation throws, the flag is still released and later failures can still show the dialog. The exception still reaches the awaiting caller exactly as before.

Dropping a request ends quietly with a completed task rather than an exception. The callers ask for the dialog to be shown, and a dialog with the same text is already in front of the user. Returning normally keeps every existing caller working without change, and the interface signatures stay the same. I do not queue the dropped request to run after the current dialog closes. Replaying it would recreate exactly the stack of alerts this change is meant to remove.

The flag is per instance. The app registers ControllerUtilities as a singleton, so every caller resolved from the container shares one flag, which is the scope I want. The factory in Utilities that constructs ControllerUtilities directly gets its own flag per instance. That is probably used for tests, where independent instances are what you want. Whether any code resolves the class another way still needs a quick check.

Once the user has handled a dialog, the next failure must show it again. That happens because the finally block resets the field to 0, and the following CompareExchange succeeds. The three choices behave as they do now: Help opens the same address, and OK picks the same page based on IsNewDashboardEnabled with the same flags. The existing comments about button meanings and the shared navigation flags stay true and move inward with the reindented body.

A test should use a fake IPageDialogService whose DisplayAlertAsync returns a task from a TaskCompletionSource that has not completed. It should call NavigateToCorrectControllerListBasedOnUserInput twice and assert DisplayAlertAsync was called once. Then it should complete the source with false and assert a single navigation. Calling again should produce a second DisplayAlertAsync. A second test should make the fake throw, assert the exception surfaces, and then assert that a further call shows the dialog again. A third should check that AlertUserToCheckNetworkWhenNoControllersAreFound does not call BeginInvokeOnMainThread while a dialog is pending.

@@ -4,9 +4,11 @@
  * dashboard is enabled in app settings, otherwise to ControllersPage.
  * AlertUserToCheckNetworkWhenNoControllersAreFound only queues
  * NavigateToCorrectControllerListBasedOnUserInput onto the main thread, so the dialog itself
- * always runs there.
+ * always runs there. Only one such dialog is shown at a time: requests that arrive while one is
+ * open, or while its Help or OK follow-up is still running, are ignored.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Veldafen.Helpers;
 using Veldafen.Services.Constants;
@@ -24,6 +26,9 @@
         private readonly IBrowser _browser;
         private readonly IAppSettings _appSettings;
 
+        // 1 while a no-controllers dialog or the action it triggered is in progress, otherwise 0.
+        private int _noControllersDialogActive;
+
         public ControllerUtilities(IDeviceService deviceService, 
             IPageDialogService pageDialogService, 
             INavigationService navigationService,
@@ -39,10 +44,16 @@
 
         /// <summary>
         /// Returns as soon as the work is queued on the main thread, so callers do not wait for the
-        /// dialog or for the navigation that follows it.
+        /// dialog or for the navigation that follows it. Nothing is queued while a no-controllers
+        /// dialog is already open or its follow-up is still running.
         /// </summary>
         public async Task AlertUserToCheckNetworkWhenNoControllersAreFound()
         {
+            if (Volatile.Read(ref _noControllersDialogActive) != 0)
+            {
+                return;
+            }
+
             //Device service so method can be called on background thread
             _deviceService.BeginInvokeOnMainThread(async () =>
             {
@@ -52,25 +63,39 @@
 
         public async Task NavigateToCorrectControllerListBasedOnUserInput()
         {
-            // DisplayAlertAsync returns true for the accept button (Help) and false for the cancel
-            // button (OK).
-            var choice = await _pageDialogService
-                .DisplayAlertAsync(AppStrings.NO_CONTROLLERS_DIALOG_TITLE,
-                    AppStrings.NO_CONTROLLERS_DIALOG_MESSAGE, AppStrings.HELP_BUTTON_TEXT, AppStrings.OK_BUTTON_TEXT);
+            // Only one no-controllers dialog at a time; later requests are dropped until the
+            // current dialog and the navigation or browser launch it triggers have finished.
+            if (Interlocked.CompareExchange(ref _noControllersDialogActive, 1, 0) != 0)
+            {
+                return;
+            }
 
-            if (choice)
+            try
             {
-                await _browser.OpenAsync(new Uri("https://www.lighting-vendor.example/support/veldafen-setting-wi-fi-network"));
+                // DisplayAlertAsync returns true for the accept button (Help) and false for the cancel
+                // button (OK).
+                var choice = await _pageDialogService
+                    .DisplayAlertAsync(AppStrings.NO_CONTROLLERS_DIALOG_TITLE,
+                        AppStrings.NO_CONTROLLERS_DIALOG_MESSAGE, AppStrings.HELP_BUTTON_TEXT, AppStrings.OK_BUTTON_TEXT);
+
+                if (choice)
+                {
+                    await _browser.OpenAsync(new Uri("https://www.lighting-vendor.example/support/veldafen-setting-wi-fi-network"));
+                }
+                else if (_appSettings.IsNewDashboardEnabled())
+                {
+                    // Both navigation branches pass the same flags to TestableNavigateAsyncByString
+                    // and differ only in the page name chosen by the dashboard setting.
+                    await Utilities.TestableNavigateAsyncByString(_navigationService, "NewControllerListPage", null, false, true);
+                }
+                else
+                {
+                    await Utilities.TestableNavigateAsyncByString(_navigationService, "ControllersPage", null, false, true);
+                }
             }
-            else if (_appSettings.IsNewDashboardEnabled())
+            finally
             {
-                // Both navigation branches pass the same flags to TestableNavigateAsyncByString
-                // and differ only in the page name chosen by the dashboard setting.
-                await Utilities.TestableNavigateAsyncByString(_navigationService, "NewControllerListPage", null, false, true);
-            }
-            else
-            {
-                await Utilities.TestableNavigateAsyncByString(_navigationService, "ControllersPage", null, false, true);
+                Interlocked.Exchange(ref _noControllersDialogActive, 0);
             }
         }
     }
